Pooled string builders are only kept for reuse while their capacity is at most 1024 characters. Code that regularly builds longer text therefore gets nothing from pooling: each builder grows from small, is used once and is thrown away, and a separately created pool has the same fixed cutoff. Callers should be able to say how much text they expect when asking for an instance, and get one that is already large enough and reusable afterwards. Whoever creates a pool should be able to choose its cutoff. Retained memory must stay bounded, nonsensical values should be rejected, and existing calls must behave as before.

The point of this class is to lend out a StringBuilder and take it back, so that its buffer serves more than one piece of text. Whether it is taken back is decided in Free, by the comparison sb.Capacity <= 1024. At or below that value the builder is cleared and handed to _Pool.Free; above it nothing happens, and the instance is left to the garbage collector. The reason for a cutoff is sound, since one huge string should not pin a huge buffer for the life of the process.

The trouble is that the number is a literal that applies to every instance, whichever pool it belongs to. CreatePool is public and lets its caller choose how many instances the pool has, but not how large they may be. Somebody who creates a pool precisely because they build long text ends up with one that never gets a long builder back. The count is adjustable, while the property that decides whether reuse happens at all is not.

There is a second half to the problem. GetInstance takes no argument, so a caller who knows that several thousand characters are coming has no way to say so. Builder is created with the parameterless StringBuilder constructor, which starts at a capacity of 16. Long text therefore pays for all the growth steps, and then pays again because the grown buffer is discarded in Free.

Take a text of 5000 characters appended in small pieces. Under the present lines the caller gets an instance from Instance.Allocate, the builder grows in steps until its capacity is at least 5000, and Free compares that with 1024 and drops it. The next text of the same size repeats every allocation. With the new lines the caller asks for GetInstance(5000). That exceeds 1024 but not 32768, so the instance comes from the large pool, EnsureCapacity brings it to at least 5000 before the first append, and Free finds a capacity within 32768 and returns it. A later request for 5000 that receives this instance can start with a buffer that was already paid for.

The obvious cheap answer is to raise 1024 to something bigger. I don't want that, because the shared pool is created with 32 instances and serves every small string in the program. With a higher cutoff any of those could gradually swell to the new limit and stay there, so code that only ever writes short text would carry the cost of the few places that write long text. It would also still leave the growth from 16 in place on first use.

So I make the limit a property of the pool and keep two shared pools. Each instance already stores the pool it came from in _Pool, and storing the limit beside it in _CapacityLimit follows the same pattern. Free then needs no knowledge of which pool it is dealing with; it compares against its own field. Asking the Pool type itself for a limit would be an alternative, but that type is generic and a character capacity has no meaning for it.

For the large pool I choose 8 instances and 32768 characters. At two bytes per character such a buffer is 65536 bytes, which is still under the 85,000 byte threshold where the runtime moves arrays to the large object heap. Eight full buffers come to about half a megabyte, provided the pool holds no more than its size, which is probably so but should be checked in Pool. That seems a fair ceiling for something that lives as long as the process.

Requests beyond 32768 need their own treatment. If they were served from the large pool, a pooled instance would be taken out, enlarged past the limit and then dropped by Free, so one enormous text would cost the pool a perfectly good builder. Instead GetInstance constructs a fresh instance for that case. It carries the same limit, so for a request of 100000 its capacity is at least 100000 when Free looks at it, and it goes to the garbage collector like any oversized builder does today. The caller still releases it in the same way and need not know the difference.

The boundaries should be inclusive to match Free. A request for exactly 1024 goes to the ordinary pool, and a capacity of 1024 is still accepted back there; 1025 goes to the large pool. The same holds at 32768. If the selection used a strict comparison while Free used an inclusive one, a request at the boundary would land in a different pool than its capacity justifies. An estimate that turns out too low is harmless: the builder grows as usual, and Free judges the capacity it finally has, so a request for 1000 that grows beyond 1024 is dropped just as it would be now.

EnsureCapacity is called on every path rather than only when an instance is new. A builder coming out of a pool may have any capacity up to the limit, because earlier users had different needs, and nothing in the allocation promises a size. On a builder that is already big enough the call does nothing, so a reused buffer of 20000 characters is not shrunk for a request of 5000.

Invalid values deserve a clear failure. A negative expected length is a caller's mistake, and without a check it would quietly pass the comparison with 1024 and only fail in EnsureCapacity, after an instance had been taken from the pool and lost. I therefore check before allocating. For a new pool the limit must be at least 1. A limit below 16 is legal but pointless, since a fresh builder already starts at 16 and would never be taken back, so the documentation of that parameter says so.

Compatibility decides the shape of the public surface. The parameterless GetInstance is what PooledStringBuilderInstance calls, and it then uses Builder and Free; it keeps drawing from the same pool of 32 with the same cutoff of 1024. CreatePool(int size = 32) keeps its signature and passes the old limit on to the overload, instead of gaining a second optional parameter, because assemblies compiled against the present signature would otherwise fail to bind. The constructor is private, so changing its parameters affects nobody outside the class.

Two smaller details follow from this. The limits are constants, so they are available while the static pool fields are being initialised, whatever the order of those fields. The class summary refers to GetInstance by bare name, which becomes ambiguous once there are two of them, so that reference has to name the exact signature. The comment in Free that quotes 1024 also has to speak of the pool's limit, as the number is no longer true for every instance.

A test should pin down the retention rule from outside. With a pool created for one instance and a limit of 4096, an instance grown to 3000 and freed should come back empty on the next Allocate, while one grown past 4096 should not, assuming Pool hands back what it was last given. For the shared pools it should check that GetInstance(5000), GetInstance(1024) and GetInstance(100000) each give an empty builder with at least the requested capacity, that a negative request and a limit of 0 throw ArgumentOutOfRangeException, and that a pool made with only a size still drops a builder above 1024.

@@ -8,28 +8,51 @@
 	/// <summary>
 	/// Stores a fixed number of <see cref="StringBuilder"/> instances that can
 	/// be reused to reduce the GC load. Instances have to be allocated with
-	/// <see cref="GetInstance"/>.
+	/// <see cref="GetInstance()"/> or, if long text is expected, with
+	/// <see cref="GetInstance(int)"/>.
 	/// </summary>
 	public class PooledStringBuilder
 	{
 		/// <summary>
-		/// A single shared pool of 32 instances is used by GetInstance.
+		/// Largest capacity, in characters, that is kept for reuse unless a pool says otherwise.
+		/// </summary>
+		private const int DefaultCapacityLimit = 1024;
+
+		/// <summary>
+		/// Largest capacity, in characters, that is kept for reuse by the shared pool for long
+		/// text. Such a buffer still stays below the large object heap threshold.
+		/// </summary>
+		private const int LargeCapacityLimit = 32 * 1024;
+
+		/// <summary>
+		/// A shared pool of 32 instances is used by GetInstance for text of ordinary length.
 		/// </summary>
 		private static readonly Pool<PooledStringBuilder> Instance = CreatePool(32);
 
 		/// <summary>
+		/// A smaller shared pool is used by GetInstance if long text is expected.
+		/// </summary>
+		private static readonly Pool<PooledStringBuilder> LargeInstance = CreatePool(8, LargeCapacityLimit);
+
+		/// <summary>
 		/// Each instance remembers the pool it came from so that Free returns it there.
 		/// </summary>
 		private readonly Pool<PooledStringBuilder> _Pool;
 
 		/// <summary>
+		/// Largest capacity with which this instance is returned to its pool.
+		/// </summary>
+		private readonly int _CapacityLimit;
+
+		/// <summary>
 		/// References the contained <see cref="StringBuilder"/>.
 		/// </summary>
 		public readonly StringBuilder Builder = new StringBuilder();
 
-		private PooledStringBuilder(Pool<PooledStringBuilder> pool)
+		private PooledStringBuilder(Pool<PooledStringBuilder> pool, int capacityLimit)
 		{
 			_Pool = pool;
+			_CapacityLimit = capacityLimit;
 		}
 
 		/// <summary>
@@ -39,6 +62,7 @@
 
 		/// <summary>
 		/// Frees <see cref="Builder"/> and reduces the garbage colletion load.
+		/// An instance that has outgrown the capacity limit of its pool is dropped instead.
 		/// </summary>
 		public void Free()
 		{
@@ -47,10 +71,10 @@
 			StringBuilder sb = Builder;
 
 			// Do not mark large instances to for reuse.
-			if (sb.Capacity <= 1024)
-			{
-				// Builders whose capacity has grown above 1024 characters are not returned to the
-				// pool, so large buffers can be garbage collected instead of being kept alive.
+			if (sb.Capacity <= _CapacityLimit)
+			{
+				// Builders whose capacity has grown above the limit of their pool are not returned
+				// to it, so large buffers can be garbage collected instead of being kept alive.
 				sb.Clear();
 				_Pool.Free(this);
 			}
@@ -103,11 +127,31 @@
 		/// <returns><see cref="PooledStringBuilder"/> <see cref="Pool{T}"/>.</returns>
 		public static Pool<PooledStringBuilder> CreatePool(int size = 32)
 		{
+			return CreatePool(size, DefaultCapacityLimit);
+		}
+
+		/// <summary>
+		/// Create a new <see cref="Pool{T}"/> of the given <paramref name="size"/> that keeps
+		/// builders up to the given <paramref name="capacityLimit"/>.
+		/// </summary>
+		/// <param name="size">Number to allocate.</param>
+		/// <param name="capacityLimit">
+		/// Largest capacity, in characters, that is kept for reuse. A new builder starts with a
+		/// capacity of 16, so nothing is reused below that value.
+		/// </param>
+		/// <returns><see cref="PooledStringBuilder"/> <see cref="Pool{T}"/>.</returns>
+		public static Pool<PooledStringBuilder> CreatePool(int size, int capacityLimit)
+		{
+			if (capacityLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(capacityLimit));
+			}
+
 			// The pool variable is captured by the factory lambda, so it must be assigned before
 			// the factory first runs; each new instance then refers back to this same pool.
 			Pool<PooledStringBuilder> pool = null;
 			pool = new Pool<PooledStringBuilder>(
-				() => new PooledStringBuilder(pool),
+				() => new PooledStringBuilder(pool, capacityLimit),
 				size);
 			return pool;
 		}
@@ -124,6 +168,38 @@
 		}
 
 		/// <summary>
+		/// Returns <see cref="PooledStringBuilder"/> that can hold the expected text without growing.
+		/// </summary>
+		/// <param name="capacity">Expected number of characters.</param>
+		/// <returns>Empty <see cref="PooledStringBuilder"/> of at least the given capacity.</returns>
+		public static PooledStringBuilder GetInstance(int capacity)
+		{
+			// Checked first, so that no instance is taken from a pool and then lost.
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(capacity));
+			}
+
+			PooledStringBuilder instance;
+			if (capacity <= DefaultCapacityLimit)
+			{
+				instance = Instance.Allocate();
+			}
+			else if (capacity <= LargeCapacityLimit)
+			{
+				instance = LargeInstance.Allocate();
+			}
+			else
+			{
+				// Free drops a builder of this size, so do not sacrifice a pooled one for it.
+				instance = new PooledStringBuilder(LargeInstance, LargeCapacityLimit);
+			}
+
+			instance.Builder.EnsureCapacity(capacity);
+			return instance;
+		}
+
+		/// <summary>
 		/// Converts the <see cref="PooledStringBuilder"/> to its contained <see cref="StringBuilder"/>.
 		/// </summary>
 		/// <param name="obj">Object that the conversion is applied to.</param>
